The numeric filter code spells out simple questions in long form. The id lookup over range tuples uses a loop with an assignment inside its condition, once for the mutable filter and once for the snapshot. The content comparisons end in an if that returns true followed by a return of false, and the single-value comparison loops by hand to see whether every value is present. This makes short rules slow to read and easy to break. Please simplify these lookups and comparisons so that each states its rule directly. All results must stay exactly as they are.

I start with the tuple lookup, because it is the hardest part to read. After the filter's own ObjectId is checked, a foreach walks Values, declares a result variable without a value, assigns it inside the if condition and compares the assignment with null. The rule is only "the first tuple that returns something for this id, otherwise null". The same shape exists twice, once with IObject and once with IImmutableObject, so a reader has to decode it twice and check that the two really agree.

The comparisons have a milder form of the same problem. Both property checks join six conditions with &&, return true if they hold and then return false on a separate line, although the condition already is the answer. The value check for single strings loops over Values, returns false at the first one that other.Values does not contain, and returns true at the end. That is a universal check written as control flow.

For the lookup I use Select to ask each tuple and FirstOrDefault to take the first non-null answer. Select is lazy and FirstOrDefault stops at the first match, so tuples after that match are still not asked, and list order still decides which match wins. Take a range filter with two tuples where only the second one knows the requested id. Today the first call gives null, the loop goes on, and the second call's object is returned. With the new expression, Select yields null, the predicate rejects it, Select yields the second object, and FirstOrDefault returns it. If Values is empty or no tuple matches, FirstOrDefault returns null, which is what the explicit return null gives now.

For the value check I use All with the same Contains call, and I leave the preceding count comparison alone. With {"1","2"} against {"2","1"}, the counts are both 2 and each value is found, so the result is true before and after. With {"1","2"} against {"1","3"}, the lookup of "2" fails and both forms return false at that point. Two empty lists give true in both forms, because All over an empty sequence is true and the present loop simply never runs.

There is one quirk that I preserve on purpose. {"1","1"} compared with {"1","2"} passes, since the counts match and "1" is found both times, while the reverse comparison fails on "2". A set or a sorted sequence comparison would look tidy here, but it would change one of these answers. This work is about readability, so a different treatment of duplicates would need its own decision.

In the property checks I return the && chain directly. The operands keep their order, so short-circuiting is unchanged: if the ObjectId differs, Name is never touched, and a null Name still fails in the same way when it is reached. I considered merging the two property checks into one shared helper. That needs a common snapshot interface that exposes ObjectId, Name, DataType, Scope, IsRequired and FilterClause together, and whether one exists still has to be checked. Returning the condition removes the noise without depending on that.

Nothing else has to move. The factory creates both mutable filters with and without an explicit id, and no constructor is involved here. NumericRangeFixFilterSnapshotImpl is a partial class with another part in a separate file, which is one more reason to keep every member's name and signature and to touch only the bodies. The cost is a few small delegate and iterator allocations per call, which I accept because these value lists are probably short.

A test should pin down the lookup on both the mutable range filter and its snapshot: the filter's own id, an id held by the second tuple, and an unknown id that gives null. For content comparison it should cover reordered values, one differing value, empty lists, and the duplicate case in both directions, so that the present asymmetry is recorded. A pair of snapshots that differ in a single property, for each snapshot type, covers the condensed property checks.

@@ -285,14 +285,12 @@
 
 			    // ObjectId is part of the content check, so two snapshots with identical fields
 			    // but different ids are not content-equal.
-			    if (ObjectId.Equals(other.ObjectId) &&
+			    return ObjectId.Equals(other.ObjectId) &&
 			        Name.Equals(other.Name) &&
 			        DataType.Equals(other.DataType) &&
 			        Scope.Equals(other.Scope) &&
 			        IsRequired == other.IsRequired &&
-			        FilterClause.Equals(other.FilterClause)) return true;
-
-			    return false;
+			        FilterClause.Equals(other.FilterClause);
 		    }
 
 		    private bool AreFilterValuesEqualWith(INumericFixFilterSnapshot other)
@@ -307,12 +305,7 @@
 			    if (Values.Count != other.Values.Count) return false;
 			    // Order is ignored: {"1","2"} and {"2","1"} have equal counts and each value is
 			    // found in the other list, so they match.
-			    foreach (var value in Values)
-			    {
-				    if (!other.Values.Contains((value)))
-					    return false;
-			    }
-			    return true;
+			    return Values.All(value => other.Values.Contains(value));
 		    }
 
 		    public override bool Equals(object obj)
@@ -413,15 +406,9 @@
 				if (ObjectId.Equals(objectId))
 					return this;
 
-				foreach (var value in Values)
-				{
-					IObject result;
-					if( (result = value.GetObjectByObjectId(objectId)) != null)
-						return result;
-
-				}
-
-				return null;
+				return Values
+					.Select(value => value.GetObjectByObjectId(objectId))
+					.FirstOrDefault(result => result != null);
 			}
 
 		    public override void Accept(IPackageManagementObjectVisitor visitor)
@@ -548,14 +535,9 @@
 				if (ObjectId.Equals(objectId))
 					return this;
 
-				foreach (var value in Values)
-				{
-					IImmutableObject result;
-					if ((result = value.GetObjectByObjectId(objectId)) != null)
-						return result;
-				}
-
-				return null;
+				return Values
+					.Select(value => value.GetObjectByObjectId(objectId))
+					.FirstOrDefault(result => result != null);
 			}
 
 
@@ -615,14 +597,12 @@
 
 			    // Includes ObjectId and DataType, so a difference in either makes the snapshots
 			    // content-unequal even when their values match.
-			    if (ObjectId.Equals(other.ObjectId) &&
+			    return ObjectId.Equals(other.ObjectId) &&
 			        Name.Equals(other.Name) &&
 			        DataType.Equals(other.DataType) &&
 			        Scope.Equals(other.Scope) &&
 			        IsRequired == other.IsRequired &&
-			        FilterClause.Equals(other.FilterClause)) return true;
-
-			    return false;
+			        FilterClause.Equals(other.FilterClause);
 		    }
 	    }
         #endregion
